Reading the CS process flag fails outright when the returned flag is shorter than 13 bytes. The flag has already been stored by then, but the generation byte (byte 12) is read by slicing the stored hex string, so the slice throws and the whole command ends as a parse error. The generation log line is also labelled as ASCII, yet it only prints the hex pair. A short flag should be logged as "generation not available" without failing the command. When the generation byte is present, it should also be logged as a readable character.

Today JudgeResponseData deserializes the response and checks the status. It then stores the flag bytes in JigStoreCmdResponse.Common.KouteiFlag.Data as an uppercase hex string with the dashes removed, and logs that string. After that it takes Substring(24, 2) of the stored string to get the generation and logs it under the label "Generation(chassis from CS NVS/ASCII):". The comment above that slice already admits the weakness: a flag shorter than 13 bytes makes Substring throw. The general catch block then turns that into a JigCustomException with "Can not parse." in the error log, even though the flag itself was read and stored without trouble.

This matters because the generation value here is only diagnostic output. Nothing in this method uses it to decide anything, so a missing byte 12 says nothing about whether the command worked. Other code slices KouteiFlag.Data by address and needs this command to succeed first. Failing the command because a log line cannot be built is the wrong trade.

The second gap is in the label itself. It says "ASCII", but the value printed is the two-character hex form of the byte, for example "41". Someone reading the log has to convert it by hand to see that it means the chassis generation "A". Since the label already promises ASCII, the natural feature is to show the character next to the hex. The existing line should stay exactly as it is, because people may already grep for it.

I want both behaviours to live in one small private method that takes the raw flag bytes. Working from the byte array instead of the stored hex string gives a direct length check (flag.Length against the index) and a direct byte (flag[12]). There is no need to reason about character positions 24 and 25. The stored string comes from BitConverter.ToString with dashes removed, and that output is uppercase. So flag[12].ToString("X2") gives exactly the two characters Substring(24, 2) gives today, and the existing hex log line keeps its text for every flag that works today.

I considered keeping the Substring and wrapping it in its own try/catch. That would hide the short flag, but it would still lean on string positions and would swallow exceptions in a spot where a length check says the same thing plainly. I also considered checking KouteiFlag.Data.Length >= 26 inline. That works, but it keeps the magic 24 and 2 and makes the ASCII conversion parse the hex back into a byte. Passing resultMsgPack.CommandBlock.Parameter.Flag to a helper avoids both problems.

The byte position becomes a named constant, GenerationByteIndex = 12, in a new constants region at the top of the class. The text used when there is nothing to show, "N/A", becomes GenerationUnavailable. Both the too-short case and the non-printable-character case use it, so the log reads the same way wherever the generation cannot be shown.

For the character, I print it only when the byte is in the printable ASCII range 0x20 to 0x7E. Any other value, such as a control byte or 0xFF, shows "N/A" in the ASCII line, while the hex line still carries the real value. This keeps control bytes out of the log file and still loses no information.

A worked example with a 13-byte flag whose last byte is 0x41: today the stored string is 26 characters, Substring(24, 2) gives "41", and the log shows "Generation(chassis from CS NVS/ASCII):41". With the change, that same line appears unchanged, followed by "Generation(ASCII):A". Now a 12-byte flag: today the stored string is 24 characters, Substring(24, 2) throws ArgumentOutOfRangeException, ErrorCodeOutput runs, "... / Can not parse." is logged, and the caller gets a JigCustomException. With the change, KouteiFlag.Data is stored as before and the log shows "Generation(chassis from CS NVS/ASCII):N/A (flag length 12)". The method returns normally.

The boundary needs care. A flag of exactly 13 bytes has index 12, so the check must be flag.Length <= GenerationByteIndex for "unavailable", not <. An empty flag gives length 0 and the unavailable line. A null flag behaves as before. BitConverter.ToString throws on it before the helper is reached, so it still lands in the general catch as a parse error. The comment on that catch, which names a null Parameter or Flag, stays accurate, so I leave it alone. The status check still runs before anything is stored, so the comment about KouteiFlag keeping its old value on a status failure also stays true.

Outside the method, the file header describes what the response side does, so I add a sentence there about the generation being logged as hex and, when printable, as a character, with short flags reported instead of failing. The comment above the old Substring goes away along with the slice. It described the failure being removed, and keeping it would now be false. The request side, the MessagePack classes, the error-code output and the stored format of KouteiFlag.Data do not change.

A test should feed JudgeResponseData a packed response that passes the status check. Three cases are needed: a 13-byte flag ending in 0x41, a 12-byte flag, and a 13-byte flag ending in 0x07. In each case KouteiFlag.Data should hold the full uppercase hex, and no exception should escape. The logs should show "41" and "A" for the first flag, "N/A (flag length 12)" for the second, and "07" with "N/A" for the third. A null flag should still raise JigCustomException.

The change touches the header comment, the new constants region, the generation lines inside the try block, and two new private methods placed before ErrorCodeOutput. The first of them does the length check, the hex line and the character line.

@@ -6,6 +6,8 @@
  * process-flag checks in ArbitraryBase and the file-name logic in GetCsRepairInformation later
  * slice by address, so this command has to complete before them. The two methods are handed to
  * SmallDiagBase through the overridden RequestDataSet and ResponseDataSet delegates.
+ * The generation byte (byte 12 of the flag) is logged as hex and, when printable, as an ASCII
+ * character. A flag too short to hold it is logged as unavailable instead of failing the call.
  */
 using LanteVo.Common;
 using static LanteVo.Common.JigJsonSmallDiag;
@@ -21,6 +23,18 @@
     /// </summary>
     class ControlCsProcessFlag : SmallDiagBase
     {
+        #region 定数
+        /// <summary>
+        /// 世代情報のバイト位置（工程フラグ内）
+        /// </summary>
+        private const int GenerationByteIndex = 12;
+
+        /// <summary>
+        /// 世代情報が表示できない場合の文字列
+        /// </summary>
+        private const string GenerationUnavailable = "N/A";
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// リクエストデータ作成処理
@@ -109,11 +123,8 @@
                 // 取得結果情報編集
                 JigLogManager.Instance.SetInfoAsync("Get Koutei Flag:" + JigStoreCmdResponse.Common.KouteiFlag.Data);
 
-                // Characters 24-25 are byte 12 of the flag. A flag shorter than 13 bytes makes
-                // Substring throw, so the call fails as a parse error even though the flag has
-                // already been stored.
-                string generationStr = JigStoreCmdResponse.Common.KouteiFlag.Data.Substring(24, 2);
-                JigLogManager.Instance.SetInfoAsync("Generation(chassis from CS NVS/ASCII):" + generationStr);
+                // 世代情報をログ出力する（フラグが短い場合も処理は失敗させない）
+                this.GenerationLogOutput(resultMsgPack.CommandBlock.Parameter.Flag);
                 
             }
             catch (JigCustomException JigEx)
@@ -134,6 +145,43 @@
         }
 
         /// <summary>
+        /// 世代情報ログ出力処理
+        /// </summary>
+        /// <param name="flag">受信した工程フラグ</param>
+        private void GenerationLogOutput(byte[] flag)
+        {
+            // The flag has already been stored at this point, so a flag too short to hold the
+            // generation byte is only reported, not treated as a failure.
+            if (flag.Length <= GenerationByteIndex)
+            {
+                JigLogManager.Instance.SetInfoAsync("Generation(chassis from CS NVS/ASCII):" + GenerationUnavailable + " (flag length " + flag.Length + ")");
+                return;
+            }
+
+            // Same two uppercase hex characters that KouteiFlag.Data holds for this byte.
+            byte generation = flag[GenerationByteIndex];
+            string generationStr = generation.ToString("X2");
+            JigLogManager.Instance.SetInfoAsync("Generation(chassis from CS NVS/ASCII):" + generationStr);
+            JigLogManager.Instance.SetInfoAsync("Generation(ASCII):" + this.ToGenerationText(generation));
+        }
+
+        /// <summary>
+        /// 世代情報の文字変換
+        /// </summary>
+        /// <param name="generation">世代情報のバイト値</param>
+        /// <returns>表示可能なASCII文字、表示できない場合はGenerationUnavailable</returns>
+        private string ToGenerationText(byte generation)
+        {
+            // Only printable ASCII is shown as a character; control and high bytes are left to
+            // the hex line so that they do not end up raw in the log.
+            if (generation < 0x20 || generation > 0x7E)
+            {
+                return GenerationUnavailable;
+            }
+            return ((char)generation).ToString();
+        }
+
+        /// <summary>
         /// SmallDiagエラーコード出力処理
         /// </summary>
         /// <param name="resultMsgPack">SmallDiag側のレスポンスデータ</param>
